ToolBarSetView has a public Orientation property, but scrolling ignores it. With Orientation set to Horizontal, the two scroll buttons still page up and down, and they are enabled or disabled by the vertical position, so toolbar buttons past the right edge cannot be reached with them. A horizontal toolbar should scroll sideways: one button goes left, the other right, each enabled only when there is more content that way, also after the orientation changes at run time. DebugBar should optionally show a horizontal bar. Toolbars left at the default Vertical must behave as they do now.

OrientationProperty is registered with a default of Vertical and nothing else in its metadata, so a change of value triggers no code in the control. The scroll handlers never ask for the orientation either. scroll_ScrollChanged compares VerticalOffset, ViewportHeight and ExtentHeight, and the two click handlers call PageUp and PageDown. A caller can set Orientation to Horizontal and the property accepts it, yet everything the scroll buttons do stays on the vertical axis.

Take a horizontal bar whose content is 500 wide in a viewport 200 wide, one row that fits its height of 40, at offset zero on both axes. Today btnScrollUp gets 0 > 0, which is false, and btnScrollDown gets 0 + 40 < 40, also false. Both buttons are disabled while 300 units of toolbar lie out of reach. Measured along the width, the second test becomes 0 + 200 < 500, which is true, so the forward button is enabled. A page right moves to 200, where 400 < 500 keeps it enabled, and the next page stops at 300, where 500 < 500 is false and it goes off again.

The rule itself is right: back is possible once scrolled at all, forward while the viewport ends short of the extent. Only the axis is wrong. So I keep both comparisons exactly as they are and pick offset, viewport and extent by orientation before them, in one UpdateScrollButtons method. Writing the two assignments out once per orientation would also work, but it would leave two copies of the boundary condition that could drift apart. For a vertical bar with extent 500, viewport 200 and offset 300, the result is the same as today: up enabled, down disabled.

The click handlers take the same choice through a small private IsHorizontal property: PageLeft or PageUp for one button, PageRight or PageDown for the other. I keep the names btnScrollUp, btnScrollDown and the handler names, because the markup probably binds to them. A second pair of buttons for the sideways case would need markup of its own and would leave one pair idle at any time, so reusing the existing pair is the smaller step.

Paging sideways only works if the scroll viewer allows it. A WPF ScrollViewer has HorizontalScrollBarVisibility set to Disabled by default, and in that state the content is held to the viewport width, so there is nothing to page through. I therefore set both visibilities when the orientation changes: the axis in use becomes Hidden, which scrolls without drawing a bar, and the other becomes Disabled. Hidden suits this control because the two buttons do the paging. Disabling the cross axis also matters, since no button could bring the content back from an offset there; once that axis cannot scroll, its offset falls back to zero at the next layout.

The natural place for this is a property changed callback on OrientationProperty. Doing it in the CLR setter would miss bindings and styles, which go to the dependency property directly. The callback uses the scroll field, which InitializeComponent fills in the constructor, and a caller can only set the property once the constructor has returned. WPF does not call back when the new value equals the old one, so a view that never leaves Vertical keeps whatever scroll bar settings its markup gives it. A view switched to Horizontal and back ends with Hidden on the vertical axis, which could differ from the markup if that asks for a visible bar; that still has to be checked.

The callback also refreshes the two buttons straight away. ScrollChanged is raised only when an offset, extent or viewport size actually changes, and I do not want the buttons to depend on that after a switch. At that moment the measurements may still be those from before the new layout, but the layout that follows raises ScrollChanged if they move, and the same method runs again with the final numbers.

DebugBar is the quickest way to look at a toolbar set by itself, and at present it always builds a vertical one docked right. I give it an optional last parameter, orientation, defaulting to Vertical, so existing calls compile and show the same window. For Horizontal the host docks to the top, so the bar gets the full width of the form and pages when the set is wider than that. The view receives the orientation in its initializer.

RecognitionFrame creates its view with the parameterless constructor, so it starts out Vertical; whether it sets Orientation afterwards still has to be checked. The toolbar items have to be laid out in a row for any of this to show, and the markup probably ties its panel to Orientation already. The arrows drawn on the two buttons, and where the buttons sit, are also matters of markup that need a look for the horizontal case.

A test, run on an STA thread with the view laid out at a fixed size, should pin a few things. A horizontal view with overflowing content starts with back disabled and forward enabled, and reaches the reverse at the far end. A vertical view gives the same states and offsets as today. Switching a scrolled vertical view to Horizontal leaves back disabled after layout, with the vertical offset at zero.

@@ -1,6 +1,7 @@
 /*
- * WPF user control showing a toolbar set view model, with up and down buttons that page a scroll
- * viewer. Clicks on toolbar buttons are passed to the ButtonViewModel bound to the button, and
+ * WPF user control showing a toolbar set view model, with two buttons that page a scroll viewer
+ * along the orientation: up and down when vertical, left and right when horizontal. Clicks on
+ * toolbar buttons are passed to the ButtonViewModel bound to the button, and
  * each scroll button is enabled only when there is content further in its direction. DebugBar
  * hosts a view in a separate Windows Forms window, and calls to it are dropped unless DEBUG is
  * defined.
@@ -22,9 +23,10 @@
     public partial class ToolBarSetView : UserControl
     {
         /// <summary>
-        /// Registered dependency property with a default of Vertical.
+        /// Registered dependency property with a default of Vertical. The scroll buttons page along
+        /// this orientation.
         /// </summary>
-        public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(ToolBarSetView), new FrameworkPropertyMetadata(Orientation.Vertical));
+        public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(ToolBarSetView), new FrameworkPropertyMetadata(Orientation.Vertical, OnOrientationChanged));
 
         /// <summary>
         /// Null when DataContext holds anything other than a ToolBarSetViewModel.
@@ -40,6 +42,25 @@
             get { return (Orientation)GetValue(OrientationProperty); }
             set { SetValue(OrientationProperty, value); }
         }
+
+        private bool IsHorizontal
+        {
+            get { return Orientation == Orientation.Horizontal; }
+        }
+
+        /// <summary>
+        /// Lets the content scroll along the new orientation only. The scroll bars stay hidden, as
+        /// the two buttons do the paging.
+        /// </summary>
+        private static void OnOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ToolBarSetView view = (ToolBarSetView)d;
+            bool horizontal = view.IsHorizontal;
+            view.scroll.HorizontalScrollBarVisibility = horizontal ? ScrollBarVisibility.Hidden : ScrollBarVisibility.Disabled;
+            view.scroll.VerticalScrollBarVisibility = horizontal ? ScrollBarVisibility.Disabled : ScrollBarVisibility.Hidden;
+            view.UpdateScrollButtons();
+        }
+
         public ToolBarSetView()
         {
             this.InitializeComponent();
@@ -57,36 +78,52 @@
         }
 
         /// <summary>
-        /// Up is enabled once scrolled at all; down while the viewport's bottom is above the
-        /// extent. Example: extent 500, viewport 200, offset 300 gives 500, not below 500, so down
-        /// is disabled.
+        /// Measured along the orientation. Up (or left) is enabled once scrolled at all; down (or
+        /// right) while the viewport ends short of the extent. Example: extent 500, viewport 200,
+        /// offset 300 gives 500, not below 500, so down is disabled.
         /// </summary>
+        private void UpdateScrollButtons()
+        {
+            bool horizontal = IsHorizontal;
+            double offset = horizontal ? scroll.HorizontalOffset : scroll.VerticalOffset;
+            double viewport = horizontal ? scroll.ViewportWidth : scroll.ViewportHeight;
+            double extent = horizontal ? scroll.ExtentWidth : scroll.ExtentHeight;
+            this.btnScrollUp.IsEnabled = offset > 0;
+            this.btnScrollDown.IsEnabled = offset + viewport < extent;
+        }
+
         private void scroll_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            this.btnScrollUp.IsEnabled = scroll.VerticalOffset > 0;
-            this.btnScrollDown.IsEnabled = scroll.VerticalOffset + scroll.ViewportHeight < scroll.ExtentHeight;
+            UpdateScrollButtons();
         }
 
         private void btnScrollUp_Click(object sender, RoutedEventArgs e)
         {
-            this.scroll.PageUp();
+            if (IsHorizontal)
+                this.scroll.PageLeft();
+            else
+                this.scroll.PageUp();
         }
 
         private void btnScrollDown_Click(object sender, RoutedEventArgs e)
         {
-            this.scroll.PageDown();
+            if (IsHorizontal)
+                this.scroll.PageRight();
+            else
+                this.scroll.PageDown();
         }
 
         /// <summary>
-        /// The view is wrapped in an ElementHost docked right in a new non-modal form; once shown,
-        /// the form and the screen whose working area starts furthest right are handed to
-        /// GuiUtil.ShiftScreen.
+        /// The view is wrapped in an ElementHost in a new non-modal form, docked right when vertical
+        /// and at the top when horizontal; once shown, the form and the screen whose working area
+        /// starts furthest right are handed to GuiUtil.ShiftScreen.
         /// </summary>
         [Conditional("DEBUG")]
-        public static void DebugBar(ToolBarSetViewModel set, string title = "Debug")
+        public static void DebugBar(ToolBarSetViewModel set, string title = "Debug", Orientation orientation = Orientation.Vertical)
         {
-            ToolBarSetView setView = new ToolBarSetView() { DataContext = set };
-            var host = new Forms.Integration.ElementHost { Dock = Forms.DockStyle.Right, AutoSize = true, Child = setView };
+            ToolBarSetView setView = new ToolBarSetView() { DataContext = set, Orientation = orientation };
+            var dock = orientation == Orientation.Horizontal ? Forms.DockStyle.Top : Forms.DockStyle.Right;
+            var host = new Forms.Integration.ElementHost { Dock = dock, AutoSize = true, Child = setView };
             var form = new Forms.Form { Text = title };
             form.Controls.Add(host);
             form.Shown += (s, eve) => GuiUtil.ShiftScreen(Forms.Screen.AllScreens.OrderBy(screen => screen.WorkingArea.X).Last(), form);
